Checking a folder in the resource list shows at most 50 of its resources. The rest are never fetched, and nothing tells the teacher that the folder holds more. Checking a folder should bring in its later resources too, by default up to ten times as many as now. The page hosting the list should be able to set its own upper limit, in pages of 50, with one page as the smallest allowed value. If loading stops partway, the resources already received should still appear. Folders that fit in one page should load as they do today.

When a catalog checkbox is checked, the handler fills in a request and sets its pagination to numPerPage "50" and pageNo "1". Once the response has a resultCode of 0, the folder's ResourceList is rebuilt straight from rsp.resourceList. No other page is asked for there, so the first 50 resources are all the folder gets. The comment above the pagination line admits as much: a folder holding more shows just those 50.

This matters because the cut is silent. A folder with 120 resources looks exactly like one with 50, and a teacher searching for item 73 would reasonably conclude it isn't there. The request already carries a page number, so the protocol has what is needed to go further. The handler simply never uses anything but page one.

The simplest fix would be to raise numPerPage to a large number. I don't like it, because the service may well cap or reject large pages, and that would put at risk the one request that works today. Keeping 50 per page and moving pageNo forward stays within the request shape already in use. A "load more" button per folder would be another option, but it needs markup and some paging state on each folder, which is a lot for something that should just happen on checking.

So the first request and its result check stay where they are, and the later pages are gathered by a separate method, AppendLaterPages, before the list is handed to the folder. That keeps the first page's outcome decisive: if its resultCode is not 0, the new code is never reached. The items go into a plain List<Resource> first, and both branches that assign ResourceList build their ObservableCollection from it. The folder therefore receives the complete set in one assignment rather than growing under the user's eyes.

The question is how to know when to stop. I don't want to rely on a total count in the response, since I would have to confirm that such a field exists and is filled. The count of items gathered is enough: before asking for page n, the method checks that it holds exactly (n - 1) * 50 items. Fewer means the last page was short and the folder is finished. More means the service ignored the page size and probably sent everything at once, in which case asking again could duplicate items. Testing for inequality rather than "less than" covers both.

Some concrete values. With 120 resources, the present lines give the folder 50. The new lines start with 50, fetch page 2 for 100, fetch page 3 for 120, then see that 120 is not 150 and return, so the folder gets 120. With 30 resources, the check before page 2 compares 30 with 50 and returns at once, so there is no additional request and the list holds the same 30. With exactly 100 there is one additional request for page 3, which should come back empty or without a list. A null resourceList on a later page is treated as the end, and the folder gets its 100.

Failure on a later page needs a decision. Throwing everything away would be a step back, because a folder that shows 50 items today would show nothing new if page 2 failed. I keep what has arrived instead: if page 3 fails for the 120 folder, it shows 100. The drawback is that this partial result looks complete. Whether GetJsonData tells the user about a failure itself when its last argument is true still has to be checked; I pass the same value as for the first page so the behaviour is at least consistent.

There must also be an upper bound. The calls return their result through an out parameter, so they are synchronous and run one after another in the checkbox handler, and a huge folder would hold up the interface for a long time. A bound also protects against a service that ignores pageNo and returns the same full page forever, although duplicates up to the bound would then appear, so honouring pageNo is worth confirming against the real service. I settle on ten pages, which gives 500 resources. A folder of 600 still stops at 500, which is a known limit rather than an oversight.

Ten will not suit every host, so the bound is a dependency property, MaxCatalogPages, which can be set or bound from markup like any other control property. Its validation callback refuses values below 1, because the first page is always requested and a zero would promise something the handler does not do. Setting it to 1 makes the loop body never run, which gives exactly the single request of today.

Tests should pin the boundaries with a stand-in data service: 30 items cause one request, 100 items cause three and yield 100, 120 yield 120 in order, and 600 stop at 500 after ten requests. Two more cases are worth having: a failing page 2 that leaves the first 50 in place, and a limit of 1 that never sends pageNo "2". I would also check that reusing the same request object is safe, since only its pagination is replaced between calls and GetJsonData probably just serialises it.

@@ -2,7 +2,9 @@
  * Code-behind for a resource list control. It reacts to two user actions. Paging asks the view
  * model to run its search command again. Checking a catalog checkbox queries that folder's
  * resources from the cloud service and replaces the folder's ResourceList with the result.
+ * The folder is read page by page, up to MaxCatalogPages pages.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,23 @@
     /// </summary>
     public partial class ResourceListControl : UserControl
     {
+        // Number of resources requested per page when a catalog is checked.
+        private const int CatalogPageSize = 50;
+
+        public static readonly DependencyProperty MaxCatalogPagesProperty =
+            DependencyProperty.Register("MaxCatalogPages", typeof(int), typeof(ResourceListControl),
+                new PropertyMetadata(10), value => (int)value >= 1);
+
+        /// <summary>
+        /// The most pages read when a catalog is checked. Resources beyond that are not loaded.
+        /// The smallest allowed value is 1, which reads the first page only.
+        /// </summary>
+        public int MaxCatalogPages
+        {
+            get { return (int)GetValue(MaxCatalogPagesProperty); }
+            set { SetValue(MaxCatalogPagesProperty, value); }
+        }
+
         public ResourceListControl()
         {
             InitializeComponent();
@@ -63,9 +82,9 @@
             req.operationType = "4";
             req.resourceType = "all";
             req.userid = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount;
-            // Only the first page of up to 50 resources is requested. A folder holding more shows
-            // just those 50.
-            req.pagination = new JsonModel.Public.Pagination() { numPerPage = "50", pageNo = "1" };
+            // The first page decides whether the folder's list is replaced at all. Later pages
+            // are requested by AppendLaterPages once this one has arrived.
+            req.pagination = new JsonModel.Public.Pagination() { numPerPage = CatalogPageSize.ToString(), pageNo = "1" };
 
             QueryCloudResourceRsp rsp;
             // GetJsonData reports success through its return value and fills rsp. The folder's
@@ -76,21 +95,54 @@
             {
                 if (rsp.serverResult.resultCode == 0)
                 {
+                    List<Resource> resources = new List<Resource>(rsp.resourceList);
+                    AppendLaterPages(req, resources);
+
                     if (catalog.ResourceList == null)
                     {
-                        catalog.ResourceList = new ObservableCollection<Resource>(rsp.resourceList);
+                        catalog.ResourceList = new ObservableCollection<Resource>(resources);
                     }
                     else
                     {
                         // Clear empties the old collection before a new one replaces it. Anything
                         // still holding the old instance sees it emptied rather than left stale.
                         catalog.ResourceList.Clear();
-                        catalog.ResourceList = new ObservableCollection<Resource>(rsp.resourceList);
+                        catalog.ResourceList = new ObservableCollection<Resource>(resources);
                     }
                     ObservableCollection<Folder> folderList = item.Tag as ObservableCollection<Folder>;
                 }
             }
         }
 
+        /// <summary>
+        /// Requests the second and later pages and adds them to the first page's resources. If a
+        /// page fails, the resources gathered so far are kept.
+        /// </summary>
+        private void AppendLaterPages(QueryCloudResourceReq req, List<Resource> resources)
+        {
+            for (int pageNo = 2; pageNo <= MaxCatalogPages; pageNo++)
+            {
+                // A short page is the last one. An oversized page means the page size was
+                // ignored, and asking again could add the same resources twice.
+                if (resources.Count != (pageNo - 1) * CatalogPageSize)
+                {
+                    return;
+                }
+
+                req.pagination = new JsonModel.Public.Pagination() { numPerPage = CatalogPageSize.ToString(), pageNo = pageNo.ToString() };
+
+                QueryCloudResourceRsp rsp;
+                if (!BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<QueryCloudResourceReq, QueryCloudResourceRsp>()
+                    .GetJsonData(req, out rsp, true)
+                    || rsp.serverResult.resultCode != 0
+                    || rsp.resourceList == null)
+                {
+                    return;
+                }
+
+                resources.AddRange(rsp.resourceList);
+            }
+        }
+
     }
 }
